A tagged field definition can only report the extent of its own rendered text. A field instance usually ends up holding some other value, and there is no way to ask how much room that value would take with the definition's font, alignment and position, short of overwriting the tag or default value on a shared, replicated object. Please add a public `getExtentsForValue(string value, double adjustedScale)` that answers this for both plain and RTF values and leaves the definition unchanged. It should agree with `getExtents` when the value equals the rendered text, and `getExtents` must keep its present results.

Today `getExtents` takes one argument, the scale, and begins by fetching the text itself through `getRenderedText`. Everything after that is tied to this one string: the RTF test runs on it, `cachedText` is built from it, and the width estimate for plain text calls `getRenderedText` again to count characters. The definition knows how to size a piece of text in its own formatting, but nobody outside can hand it a different piece.

That matters because the value a field shows is not bound to the definition. When an insert is converted, the instance's value is set from `getRenderedText`, so the two start out equal, but a value held on an instance can probably be changed later. From then on the definition's extent describes the placeholder and not what the field holds. A short tag replaced by a long part number is the obvious case.

The only route open to a caller now is to set the tag or default value, call `getExtents` and put the old string back. That is a poor trade on an object that derives from `ReplicatableObject`: it changes shared state in order to answer a question, and both setters drop the cached layout, so the next ordinary call has to build it again. The caller would also have to know which of the two strings is in effect. A read-only question deserves a read-only method.

I consider having callers construct a second definition with the value as its tag, since the constructor takes all the formatting. It works, but it drags along header properties, a prompt and a design tag that have nothing to do with size, and every caller repeats the recipe. Repeating the estimate outside the class is worse, because the 25.4 / 72 factors and the alignment handling would then live in two places and drift apart. The calculation belongs here, with the text as an input.

So I separate choosing the text from computing the extent. A private `computeExtents` receives the string, an optional laid-out `Text` and the scale. If there is a `Text`, it converts its extents with `MILLIMETER_PER_POINTS` and offsets them by the scaled position, exactly as the present return statement does. Otherwise it falls into the existing estimate, which now counts the characters of the string it was given. `getExtents` and `getExtentsForValue` differ only in where the string and the `Text` come from.

The cache needs the most care. `cachedText` is a single slot with no record of which string it was built from, and `getExtents` trusts it whenever it is not null. If the new method stored a layout for some other value there, the next `getExtents` would return the size of the wrong text. For that reason a differing RTF value gets its own `Text`, which is used once and dropped. It costs a layout per call, and I accept that: one definition may be asked about many values, and a second cache would need its own invalidation rules.

There is one exception worth having. If the value equals the rendered text, `getExtentsForValue` hands over to `getExtents`. Instances start out with precisely that text, so the common untouched field reuses the stored layout, and the agreement between the two methods holds by construction and not by parallel code. In that case the call may fill `cachedText`, but only with the rendered text, which is what the slot is for.

Take a 12 pt font and a definition whose rendered text is the plain tag `PART`. The font height is 12 × 25.4 / 72, about 4.233, and the estimated width is 4.233 × 4 × 25.4 / 72, about 5.97. If the instance holds `PART-00417`, the present lines can still only give 5.97, since they always count the four characters of the tag. With the new method the same formula runs over ten characters and gives about 14.93, with the same height, while `getExtents` goes on returning 5.97.

For an RTF case, suppose the tag is still `PART` and the value begins with `{\rtf`. At present there is no call that measures it without changing the definition. Under the new code `isRtf` recognises the prefix, `layOutText` builds a `Text` at the origin with the definition's `textBundle`, and the result is scaled from points and shifted by the position. The choice follows the value and not the tag, so a plain value on a definition with an RTF tag is estimated from its own characters.

An empty value is not special: it is not RTF, its length is zero, and the estimated width becomes zero while the height stays that of the font. A null value gets no new meaning either. It goes to the same `StringImpl` prefix check that a null rendered text reaches today, and I do not want to invent a silent fallback that would hide a caller's mistake. Position and scale are treated alike in both methods, so an instance placed elsewhere still has to allow for that itself.

For existing callers nothing should move. The block definition code calls `getExtents` with the paper space scale, and that signature stays. The prefix test, the origin layout, the conversion and the offset are the same operations in the same order. `DwgAttributeDefinition` derives from this class and inherits the new method. I leave `ITaggedFieldDefinition` alone, because other classes may implement it and would stop compiling. No field is added either, so the serialized shape is untouched. The comments that place the offset in `getExtents` and describe the cache need to follow the new arrangement.

A test should pin down four things: a plain value of a different length gives the proportional width, a value equal to the rendered text gives the same extent as `getExtents`, an RTF value is measured and not estimated, and, most importantly, asking about a foreign RTF value on a definition with an RTF tag does not alter what `getExtents` returns, whether that question comes before or after the first ordinary call. The last one guards the cache slot, where a careless later change would do quiet damage.

@@ -3,7 +3,9 @@
  * bundle, rotation and header properties, as a replicated, serializable object. getRenderedText
  * picks the default value when the preset flag atf is set and the tag otherwise. getExtents turns
  * that text into a bounding extent, either by measuring a lazily cached Text object for RTF
- * content or by estimating from font size and the alignment codes. Setters that can change the
+ * content or by estimating from font size and the alignment codes. getExtentsForValue answers the
+ * same question for any other text, such as the value held by a field instance, and leaves the
+ * definition as it is. Setters that can change the
  * rendered text or its formatting clear cachedText so the next getExtents rebuilds it, and since
  * cachedText is not serialized it is also rebuilt after deserialization.
  */
@@ -37,7 +39,9 @@
         private com.renvonix.geometry.PointUV positionPoint;
         private com.renvonix.utils.TextBundle textBundle;
         /// <summary>
-        /// Built on demand in getExtents for RTF content only.
+        /// Built on demand in getExtents for RTF content only. It only ever holds the rendered text; a
+        /// differing value passed to getExtentsForValue must not be stored here, since getExtents
+        /// does not check which text the cache was built from.
         /// </summary>
         [NonSerialized][JavaFlags(130)] private com.renvonix.engineering.Text cachedText = null;
         private EntityHeaderProperties headerProperties;
@@ -137,20 +141,55 @@
             positionPoint = transform.transform(positionPoint);
         }
 
+        /// <summary>
+        /// The extent of the rendered text, placed at the position multiplied by adjustedScale.
+        /// </summary>
         virtual public com.renvonix.geometry.ExtentUV getExtents(double adjustedScale)
         {
             string s = getRenderedText();
-            if (StringImpl.startsWith(s, @"{\rtf"))
+            com.renvonix.engineering.Text measuredText = null;
+            if (isRtf(s))
             {
                 if (cachedText == null)
                 {
-                    // Built at the origin, so the cached extents do not depend on position; the
-                    // offset is applied on every call.
-                    cachedText = new com.renvonix.engineering.Text(com.renvonix.geometry.PointUV.ORIGIN_UV, textBundle, s);
+                    cachedText = layOutText(s);
                 }
+                measuredText = cachedText;
+            }
+            return computeExtents(s, measuredText, adjustedScale);
+        }
+
+        /// <summary>
+        /// The extent this field would have if it showed value in place of its rendered text, with
+        /// the same formatting and position. Tag and default value are not changed.
+        /// </summary>
+        virtual public com.renvonix.geometry.ExtentUV getExtentsForValue(string value, double adjustedScale)
+        {
+            // An instance starts out with the rendered text, so that case shares the cached layout.
+            if (value == getRenderedText())
+            {
+                return getExtents(adjustedScale);
+            }
+            com.renvonix.engineering.Text measuredText = null;
+            if (isRtf(value))
+            {
+                // Used for this call only; cachedText is reserved for the rendered text.
+                measuredText = layOutText(value);
+            }
+            return computeExtents(value, measuredText, adjustedScale);
+        }
+
+        /// <summary>
+        /// Uses the extents of measuredText when it is given, and otherwise estimates them from the
+        /// characters of s.
+        /// </summary>
+        private com.renvonix.geometry.ExtentUV computeExtents(string s, com.renvonix.engineering.Text measuredText, double adjustedScale)
+        {
+            if (measuredText != null)
+            {
                 // Extents are converted from points to millimetres, then shifted by the position
                 // multiplied by adjustedScale.
-                return cachedText.getExtents().scale(MILLIMETER_PER_POINTS).offset(positionPoint.scale(adjustedScale));
+                return measuredText.getExtents().scale(MILLIMETER_PER_POINTS).offset(positionPoint.scale(adjustedScale));
             }
             else
             {
@@ -158,7 +197,7 @@
                 double fontHeight = textBundle.getFont().getSizeInPoints() * 25.4d / 72d;
                 // Width is taken from character count, not measured: with a 4.233 height and 5
                 // characters, 4.233 × 5 × 0.3528 ≈ 7.47.
-                double estimatedWidth = fontHeight * StringImpl.length(getRenderedText()) * 25.4d / 72d;
+                double estimatedWidth = fontHeight * StringImpl.length(s) * 25.4d / 72d;
                 double u = positionPoint.u * adjustedScale;
                 double v = positionPoint.v * adjustedScale;
                 double top = v;
@@ -216,6 +255,20 @@
             }
         }
 
+        private static bool isRtf(string text)
+        {
+            return StringImpl.startsWith(text, @"{\rtf");
+        }
+
+        /// <summary>
+        /// Built at the origin, so the measured extents do not depend on position; computeExtents
+        /// applies the offset on every call.
+        /// </summary>
+        private com.renvonix.engineering.Text layOutText(string text)
+        {
+            return new com.renvonix.engineering.Text(com.renvonix.geometry.PointUV.ORIGIN_UV, textBundle, text);
+        }
+
         virtual public EntityHeaderProperties getHeaderProperties()
         {
             return headerProperties;
@@ -236,7 +289,7 @@
         }
 
         /// <summary>
-        /// The cache is kept, since position is applied only as an offset in getExtents.
+        /// The cache is kept, since position is applied only as an offset in computeExtents.
         /// </summary>
         virtual public void setPositionPoint(com.renvonix.geometry.PointUV positionPoint)
         {
